When a pick list in the deal filter panel has nothing selected, the panel reports code 0 for it. For the transaction type, 0 means Receitas, so an empty list silently hides every expense. For payment status and payment method, 0 is not the code of the general entry the panel starts with either. An empty list should count as the choice that list starts with. Filtrar and Return should also show that choice in the list again, so that what is on screen matches what is applied. Codes for real selections must stay as they are.

The four code properties, Status, TypeOfTransaction, TypeOfDate and PaymentMethod, all have the same shape: they pass the list's SelectedValue to DataConvert.ToInt16 together with 0. The second argument is almost certainly what comes back when the value is missing or cannot be converted. So 0 is the panel's answer to "nothing is selected" for every list, whatever 0 happens to mean there.

That is where it goes wrong, because 0 is not neutral in these lists. The transaction list is filled with Todos as -1, Receitas as 0 and Despesas as 1. An empty transaction list therefore reads exactly like a deliberate choice of Receitas. Someone who blanks the list in the hope of seeing everything gets income only, and nothing on the panel says so.

The status and payment lists have a related fault. The status list starts on Todos, which is -1000, and the payment list starts on Todas Exceto Caderneta, which is -2. Zero is neither of those. It may be a real status among the PayStatusConst values, or it may match nothing at all; I would have to check that class to know. Either way it is not what an empty list should mean.

The date list is the one that already works. Its starting choice is Data de Vencimento with code 0, so the fallback and the starting choice agree, though only by coincidence of the number. That gives me the rule for the other three: an empty list counts as the entry the panel itself selects at construction. I want that rule written down for all four lists, so the date list follows it by intent too.

I did consider falling back to the widest entry in each list instead. It sounds natural for status and transaction type, where the widest entry is also the starting one. For payment method, though, it would give -1, Todas, and bring Caderneta deals into a view that leaves them out by default. For the date list it would give -1, Nenhuma, and switch off the period. Both would be new surprises, so the starting choice is the safer meaning.

The starting choices currently live in the constructor as text passed to SelectItemByText, with the matching code in a separate Items.Add call. If I only put new numbers into the getters, each code would be written in two places with nothing tying them together. I will name a text and a code for each list's starting choice, and use them to fill the list, select the entry and supply the fallback. I keep the codes as int constants, because the literals are int today and the list items should go on receiving the same type. A constant int in this range also converts implicitly to short, so the calls to ToInt16 take it just as they take the literal 0.

Take an empty transaction list. Today TypeOfTransaction returns 0, and the section is told to show Receitas. With the new fallback it returns -1, the Todos code. If the user really picks Receitas, SelectedValue is 0, the fallback is not involved, and the property returns 0 both before and after.

For an empty payment list, PaymentMethod gives 0 today and will give -2. For an empty status list, Status gives 0 today and will give -1000. An empty date list gives 0 in both cases. These are the only results that differ for a reader of the properties, and they differ only when there is no selection.

Correct codes alone would still leave a blank list on screen while the filter acts as Todos. Filtrar and Return both go straight to SectionOwner.RefreshTable, so I will send them through one private method that first selects the starting entry in any list whose SelectedValue is null, and then refreshes. Selecting happens before the refresh, so by the time the section reads the panel, the lists and the codes agree. A list with a selection is not touched.

Restoring the lists could not replace the fallback. The owning section copies Status, TypeOfTransaction, TypeOfDate and PaymentMethod into its own fields, and it can probably do that on paths that never pass through Filtrar or Return, such as paging or a first load. The properties have to be right by themselves, and the restoring step is there for the person looking at the panel.

The null test assumes that the list control reports an empty selection as null, which still has to be checked against the control. If it used some other empty value, the restoring step would skip that list and it would stay blank, but the property would still fall back correctly as long as the conversion rejects that value. So the weaker assumption affects only the display, not the filtering.

The handler for the date type repeats the same conversion with its own 0 to decide whether the period is enabled. I will have it read TypeOfDate instead and assign the comparison directly. The outcome is the same: -1 disables the period, 0 and 1 enable it, and an empty list enables it because it counts as Vencimento. The gain is that the period's state and the reported date type can no longer drift apart. If the restoring step selects Data de Vencimento and that raises the event, the period is simply enabled again.

For tests, the cases to pin down are each list with no selection, expecting -1000, -1, 0 and -2 for status, transaction type, date type and payment method. Next to those belong a chosen Receitas still returning 0 and a chosen Todas still returning -1, to show that real selections pass through. A third group should empty a list, press Filtrar, and check that the starting entry is selected before the owner is asked to refresh, and the same for Return in the search box.

The entry texts, their codes, their order in the lists and the entries selected at construction all stay as they are, because the section and its queries probably depend on those numbers. The property names and types stay too. The comment at the top describes what the panel exposes, so I will extend it with the meaning of an empty list, since that is now a promise to whoever reads these codes.

@@ -2,7 +2,8 @@
  * Filter panel that combines free text, four pick lists and a date range. The constructor fills
  * each list with fixed entries and picks a default, and Load sets the range to the current month.
  * Read-only properties expose the choices as short codes and dates, and Filtrar or Return asks the
- * owning section to refresh.
+ * owning section to refresh. A list with nothing selected counts as the choice it starts with,
+ * and Filtrar or Return shows that choice in the list again before refreshing.
  */
 using System;
 using System.Data;
@@ -14,24 +15,39 @@
 {
     public partial class DealFilterControl : Caldazo.Academy.Lib.Sections.Filters.FilterControl
     {
+        // Starting choice of each list, as the text shown and the code reported. The constructor
+        // selects it, and the matching property falls back to its code when nothing is selected.
+        // Zero is no neutral fallback: in the transaction list, for example, it means Receitas.
+        private const string DefaultStatusText        = "Todos";
+        private const int    DefaultStatusCode        = -1000;
+
+        private const string DefaultTransactionText   = "Todos";
+        private const int    DefaultTransactionCode   = -1;
+
+        private const string DefaultDateText          = "Data de Vencimento";
+        private const int    DefaultDateCode          = 0;
+
+        private const string DefaultPaymentMethodText = "Todas Exceto Caderneta";
+        private const int    DefaultPaymentMethodCode = -2;
+
         public short Status
         {
-            get { return DataConvert.ToInt16(ktbPaymentStatus.SelectedValue, 0); }
+            get { return DataConvert.ToInt16(ktbPaymentStatus.SelectedValue, DefaultStatusCode); }
         }
 
         public short TypeOfTransaction
         {
-            get { return DataConvert.ToInt16(ktbTypeOfTransaction.SelectedValue, 0); }
+            get { return DataConvert.ToInt16(ktbTypeOfTransaction.SelectedValue, DefaultTransactionCode); }
         }
 
         public short TypeOfDate
         {
-            get { return DataConvert.ToInt16(ktbTypeOfDate.SelectedValue, 0); }
+            get { return DataConvert.ToInt16(ktbTypeOfDate.SelectedValue, DefaultDateCode); }
         }
 
         public short PaymentMethod
         {
-            get { return DataConvert.ToInt16(ktbPaymentMethod.SelectedValue, 0); }
+            get { return DataConvert.ToInt16(ktbPaymentMethod.SelectedValue, DefaultPaymentMethodCode); }
         }
 
         public DateTime StartDate
@@ -57,34 +73,34 @@
             InitializeComponent();
 
             ktbPaymentStatus.Items.Clear();
-            ktbPaymentStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1000));
+            ktbPaymentStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(DefaultStatusText, DefaultStatusCode));
             ktbPaymentStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos excetos os cancelados", -1001));
 
             // Two catch-all entries are added to the payment-method list, and the one that
             // excludes Caderneta is selected, so PaymentMethod reads -2 right after construction.
             ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
-            ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas Exceto Caderneta", -2));
-            ktbPaymentMethod.SelectItemByText("Todas Exceto Caderneta");
+            ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(DefaultPaymentMethodText, DefaultPaymentMethodCode));
+            ktbPaymentMethod.SelectItemByText(DefaultPaymentMethodText);
 
             foreach(object value in PayStatusConst.Values)
                 ktbPaymentStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(PayStatusConst.GetNameByValue(value), value));
             
-            ktbPaymentStatus.SelectItemByText("Todos");
+            ktbPaymentStatus.SelectItemByText(DefaultStatusText);
 
             this.AddControlTip(this.btSearch, "F3 - Filtrar");
 
-            ktbTypeOfTransaction.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos",    -1));
+            ktbTypeOfTransaction.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(DefaultTransactionText, DefaultTransactionCode));
             ktbTypeOfTransaction.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Receitas",   0));
             ktbTypeOfTransaction.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Despesas",   1));
-            ktbTypeOfTransaction.SelectItemByText("Todos");
+            ktbTypeOfTransaction.SelectItemByText(DefaultTransactionText);
 
             
             // Date type uses -1 for Nenhuma and 0 or 1 for the two kinds of date, with Data de
             // Vencimento as the starting choice.
             ktbTypeOfDate.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Nenhuma",           -1));
-            ktbTypeOfDate.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Data de Vencimento",  0));
+            ktbTypeOfDate.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(DefaultDateText, DefaultDateCode));
             ktbTypeOfDate.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Data de Pagamento",   1));
-            ktbTypeOfDate.SelectItemByText("Data de Vencimento");
+            ktbTypeOfDate.SelectItemByText(DefaultDateText);
         }
 
         public override void SelectAll()
@@ -94,7 +110,32 @@
 
         private void btSearch_Click(object sender, EventArgs e)
         {
+            RefreshSection();
+        }
+
+        // Common path of Filtrar and Return. Empty lists are filled in first, so that the panel
+        // shows the same choices the owning section is about to apply.
+        private void RefreshSection()
+        {
+            SelectDefaultsInEmptyLists();
             this.SectionOwner.RefreshTable();
+        }
+
+        // Puts the starting choice back in every list that has nothing selected. Lists with a
+        // selection are left alone.
+        private void SelectDefaultsInEmptyLists()
+        {
+            if (ktbPaymentStatus.SelectedValue == null)
+                ktbPaymentStatus.SelectItemByText(DefaultStatusText);
+
+            if (ktbTypeOfTransaction.SelectedValue == null)
+                ktbTypeOfTransaction.SelectItemByText(DefaultTransactionText);
+
+            if (ktbTypeOfDate.SelectedValue == null)
+                ktbTypeOfDate.SelectItemByText(DefaultDateText);
+
+            if (ktbPaymentMethod.SelectedValue == null)
+                ktbPaymentMethod.SelectItemByText(DefaultPaymentMethodText);
         }
 
         private void htbSearch_Enter(object sender, EventArgs e)
@@ -113,7 +154,7 @@
         private void HtbSearchKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == Convert.ToInt32(Keys.Return))
-                this.SectionOwner.RefreshTable();
+                RefreshSection();
         }
 
         private void ktbPaymentMethod_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
@@ -129,11 +170,9 @@
         private void ktbTypeOfDate_SelectionChanged(object sender, EventArgs e)
         {
             // Only non-negative date types enable the range selector. Choosing Nenhuma (-1) greys
-            // out the period, while Vencimento (0) or Pagamento (1) enables it again.
-            if (DataConvert.ToInt16(ktbTypeOfDate.SelectedValue, 0) > -1)
-                this.dtrPeriod.Enabled = true;
-            else
-                this.dtrPeriod.Enabled = false;
+            // out the period, while Vencimento (0) or Pagamento (1) enables it again. An empty
+            // list reads as Vencimento through TypeOfDate, so the period stays enabled then.
+            this.dtrPeriod.Enabled = this.TypeOfDate > -1;
         }
     }
 }
